The starting state of a DeviceMessage is spelled out twice, once where the fields are declared and again when the message is disposed, so the two lists can drift apart. The copy constructor also pays for a blank PDSImage that it immediately replaces and never disposes. Please give the starting values a single home, stop copies from creating the throwaway image, and make the copying and disposing code easier to check by eye. New, copied and disposed messages must return the same property values as today, and the serialized fields must keep their names.

The starting values of a message live in two places. The field declarations set the strings to empty, status to NOT_READY, isCorrect to true, the two image flags to false and the two lengths to 0. Dispose(bool) then writes nearly the same list again when disposing is true. Only the strings differ: they start empty and end as null. Everything else is a plain repetition, and nothing in the language keeps the two lists in step.

The second weakness comes from the same declarations. The pdsImage field has an initializer that builds a new PDSImage, and C# runs field initializers for every constructor that does not chain to another one in the same class. The copy constructor does not chain, so it gets a blank image first and then assigns PdsImage a second one built from the source's image. The blank one loses its only reference without Dispose being called on it, although this class otherwise takes care to dispose the image it holds.

So I want one method that states the starting values and a pdsImage that is created only where a blank one is actually wanted. I call the method ResetState and let it take the text to place in the string fields. The parameterless constructor passes an empty string and Dispose passes null. That single argument carries the one real difference between the two lists, and the difference becomes visible instead of being buried among eleven assignments.

The initializers on the declarations then have to go. If they stayed, the duplication would remain and the method would merely be a third statement of it. The parameterless constructor calls ResetState and then creates the image. The copy constructor needs neither step, because it assigns every one of those fields itself, including the image. The remaining field it does not set is localTimestamp, which has no initializer today and stays 0 by default.

I consider having the copy constructor chain to the parameterless one, which would be the usual way to share setup. It would bring back exactly the blank image I am trying to avoid, so I reject it. Calling ResetState from the copy constructor is harmless but redundant, since each value would be overwritten at once. The cost of leaving it out is that a field introduced later gets no default in a copy unless somebody copies it, so the constructor's comment says so.

Automatic properties are the other tempting simplification, as the getters and setters do nothing but pass a field through. I stay away from that. The class is marked Serializable, and the standard binary formatter stores private fields by name, so compiler-named backing fields would change what is written. Keeping the fields with their names, types and the Browsable attribute leaves that form alone. That formatter also runs no constructor when it rebuilds an object, so moving defaults into one makes no difference there.

The copy constructor's body deserves attention while its relationship to the defaults is changing. At present it goes from Command to Status to Text, and the two parameter properties come last, after the image. I put the assignments in the order ResetState uses, with the image and the remote timestamp in their natural spots. Two lists in the same order can be compared at a glance, which matters more once the copy has no initializers to fall back on.

Reordering is safe because the getters only return fields, so no read influences another. Command is still the first thing read, so a null source still fails with NullReferenceException at that point. ParamName is currently read through the private field while the others go through properties; using the property gives the same value and makes the list uniform. LocalTimestamp stays out of the copy on purpose, as the comment already promises.

In Dispose(bool) I turn the outer condition into an early return. When the message is already disposed, nothing happens, just as now: today the body is skipped and the flag is set to true again, which has no effect. Otherwise the order stays the same: the plain fields are reset if disposing is true, then the image is disposed and set to null, then the disposed flag is set. If disposing the image throws, the flag stays false in either arrangement.

The finalizer needs a moment's thought, because an object whose constructor throws can still be finalized. With a null source, the present code reaches the finalizer holding the blank image; afterwards pdsImage is simply null. The existing null check in Dispose(bool) covers that, so I keep it. The finalizer passes false, so ResetState is not involved, and the rule that only the image is released on that path continues to hold.

As a first example, take a message made with the parameterless constructor. Today Command, ParamName, ParamValue, MessageId and Text are empty strings, Status is NOT_READY, IsCorrect is true, both lengths are 0 and PdsImage is a fresh object. Under the new code ResetState with an empty string yields exactly those values, and the constructor then makes the image. That matters to callers: the sample form calls Equals on message.Command directly, which relies on the string not being null. After Dispose the strings are null and PdsImage is null, as before.

As a second example, copy a message with Command "STATUS", ParamValue "5", DataLength 100 and LocalTimestamp 42. Both versions produce "STATUS", "5", 100 and a LocalTimestamp of 0. The difference is in the images: the present code constructs two PDSImage objects, one blank and one from the source, while the new code constructs only the second. The sole assumption is that building a blank PDSImage has no side effect anyone depends on. That is probably so, but it is worth a look at its constructor.

Neither timestamp is part of the reset today; after Dispose they keep whatever they held. It would be easy to clear them in ResetState for tidiness, but that would alter what a disposed message returns, and nobody asks for it. I leave them out and say so in the method's comment, along with the image, which has its own release step. The comment over the string fields also needs rewording, since the values no longer come from the declarations next to it.

A test should pin the full set of property values in three situations: after the parameterless constructor, after Dispose, and after copying a message in which every property holds a non-default value. The copy case should also check that LocalTimestamp is 0 and that the two PdsImage references differ. Calling Dispose twice should be harmless, and copying null should still throw NullReferenceException. Together these would catch a field left out of ResetState or out of the copy, which are the two mistakes this arrangement makes possible.

@@ -102,28 +102,29 @@
 		}
 
 		/// <summary>
-		/// String fields start as empty strings, so a new message returns no null from these
-		/// getters; after Dispose(true) they become null.
-		/// </summary>
-		private String command = "";
-		private String paramName = "";
-		private String paramValue = "";
-		private DeviceStatusType status = DeviceStatusType.NOT_READY;
-		private bool isCorrect = true;
-
-		private bool isImage = false;
-		private bool isImageCompleted = false; // for long transactions
-		private int dataLength = 0;
-		private int currentLength = 0;
+		/// The parameterless constructor sets these fields through ResetState. String fields start
+		/// as empty strings, so a new message returns no null from these getters; after
+		/// Dispose(true) they become null.
+		/// </summary>
+		private String command;
+		private String paramName;
+		private String paramValue;
+		private DeviceStatusType status;
+		private bool isCorrect;
+
+		private bool isImage;
+		private bool isImageCompleted; // for long transactions
+		private int dataLength;
+		private int currentLength;
 
 		/// <summary>
 		/// Every message owns a PDSImage from construction, and Dispose releases it.
 		/// </summary>
-		private PDSImage pdsImage = new PDSImage();
+		private PDSImage pdsImage;
 
 		[System.ComponentModel.Browsable(false)]
-		private String messageId = "";
-		private String text = "";
+		private String messageId;
+		private String text;
 		private long remoteTimestamp;
 		private long localTimestamp;
 
@@ -131,36 +132,61 @@
 
 		public DeviceMessage()
 		{
+			ResetState("");
+			this.pdsImage = new PDSImage();
 		}
 
 		/// <summary>
 		/// Copies every property except LocalTimestamp, which stays 0 in the copy. The image is
 		/// rebuilt with the PDSImage copy constructor rather than assigned, so the two messages do
 		/// not hold the same PdsImage reference. A null msg throws NullReferenceException on the
-		/// first read.
+		/// first read. ResetState is not called here, so a field added to this class has to be
+		/// copied here as well; the order below follows ResetState.
 		/// </summary>
 		public DeviceMessage(DeviceMessage msg)
 		{
 			Command = msg.Command;
+			ParamName = msg.ParamName;
+			ParamValue = msg.ParamValue;
 			Status = msg.Status;
-			Text = msg.Text;
-            RemoteTimestamp = msg.RemoteTimestamp;
 			IsCorrect = msg.IsCorrect;
 
 			IsImage = msg.IsImage;
 			IsImageCompleted = msg.IsImageCompleted;
+			DataLength = msg.DataLength;
+			CurrentLength = msg.CurrentLength;
+
+			PdsImage = new PDSImage(msg.PdsImage);
 			MessageId = msg.MessageId;
-			CurrentLength = msg.CurrentLength;
-			DataLength = msg.DataLength;
-
-			PdsImage = new PDSImage(msg.PdsImage);
-            ParamValue = msg.ParamValue;
-            ParamName = msg.paramName;
+			Text = msg.Text;
+			RemoteTimestamp = msg.RemoteTimestamp;
 		}
 
 		public override object InitializeLifetimeService() 
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the string, status, flag and length fields their starting values. A new message
+		/// passes an empty string for the string fields, Dispose(true) passes null. The image and
+		/// the two timestamps are not touched here.
+		/// </summary>
+		private void ResetState(String initialText)
+		{
+			this.command = initialText;
+			this.paramName = initialText;
+			this.paramValue = initialText;
+			this.status = DeviceStatusType.NOT_READY;
+			this.isCorrect = true;
+
+			this.isImage = false;
+			this.isImageCompleted = false;
+			this.dataLength = 0;
+			this.currentLength = 0;
+
+			this.messageId = initialText;
+			this.text = initialText;
 		}
 
 		// Use C# destructor syntax for finalization code.
@@ -178,30 +204,16 @@
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
-			if(!this.disposed)
+			if(this.disposed)
+				return;
+
+			if(disposing)
+				ResetState(null);
+
+			if(this.pdsImage != null)
 			{
-				if(disposing)
-				{
-					// Release any managed objects. 
-					this.command = null;
-					this.paramName = null;
-					this.paramValue = null;
-					this.status = DeviceStatusType.NOT_READY;
-					this.isCorrect = true;
-
-					this.isImage = false;
-					this.isImageCompleted = false;
-					this.dataLength = 0;
-					this.currentLength = 0;
-					this.messageId = null;
-					this.text = null;
-				}
-
-				if(this.pdsImage != null)
-				{
-					this.pdsImage.Dispose();
-					this.pdsImage = null;
-				}
+				this.pdsImage.Dispose();
+				this.pdsImage = null;
 			}
 			this.disposed = true;
 		}
